While the import wizard works through a long list of measurement files, the window gives no sign of life. Nobody can see how many files are done, and clicking Cancel or the window's close button has no effect until every file has been read. Please show the progress while files are being imported, and let Cancel or closing the window stop the import once the current file is finished. Records already imported stay. After a stop, the usual result message must make clear how many of the selected files were processed, and then the wizard closes as usual.

The import loop runs directly inside the button handler, one file after another, each handed to `importEditor.Import`. Nothing in that loop returns control to the message loop, so the window neither repaints nor reacts until the last file is through. With one small file this goes unnoticed. With a few dozen large ones the wizard looks as if it has hung.

Cancel makes it worse, because it looks usable and isn't. `btnCancel_Click` only calls `Close()`, and its comment says it closes without importing anything. That holds before an import starts, but during one the click just waits in the queue while the remaining files are written. The window's own close button is in the same position. So the need has two halves: feedback while the loop runs, and a way to leave it early.

The obvious textbook answer is a background worker. I don't want that here. The comment inside the loop says an `IOException` is reported inside `Import` itself, which probably means it opens a message box, and the loop also reads `SelectedExcelSheet` from a page control for every file. Moving this to another thread would mean checking everything `Import` touches. The boundary between two files is a safe point already, so I stay on the UI thread and let pending messages run there with `Application.DoEvents`.

The price is granularity. A stop takes effect only when the current file is done, and the display moves once per file, not within one. I think that is the right unit anyway: breaking off in the middle of a file would leave it half imported, and `Import` offers no visible hook for it in the way it is called here. The request asks for exactly this granularity.

Pumping messages inside a handler invites reentrancy, so the wizard has to be locked first. `SetImportLaeuft(true)` disables the page panel, Back and Import, which rules out a second import or a changed sheet selection halfway through the list. Cancel and Help stay usable. The same method with `false` undoes all of it, so the two states cannot drift apart.

The lock must also come off if something goes wrong. Each file already has its own catch, but the progress display and whatever runs during `DoEvents` sit outside it. I therefore wrap the whole loop in a try with a finally that calls `SetImportLaeuft(false)`. That ordering matters for success too: the handler ends with `Close()`, and by then the running state must be gone or the form would refuse its own closing.

Cancel becomes dependent on that state. While an import runs it records the request and greys itself out, so the user sees that the click has arrived; otherwise it closes as today. The close button goes through `OnFormClosing`, which makes the same request and sets `e.Cancel`. I let a Windows shutdown through, since holding up the session for an import list would be rude, but the stop is requested there as well.

For the display I want something that needs no new translated text, because the texts here come from `Resources` and that is a separate file. A thin progress bar plus a count in the window title, such as `(3/12)`, reads the same in any language. The title is remembered before the import and put back afterwards.

The bar is docked to the bottom edge, six pixels high and hidden except during an import. The positions of the other controls come from the form's resources, so I can't simply reserve a spot next to the buttons in code. Docking avoids guessing coordinates. It probably falls into the margin below the buttons, and it is added first so that it lies in front if something overlaps. That placement should be checked once by eye.

Take twelve files, with the user clicking Cancel while the third is being read. Today the click does nothing, files four to twelve are imported, and the result box appears with the information icon and its normal title. With the new loop, the fourth pass begins by setting the bar to 3 of 12 and the title suffix to `(3/12)`. `DoEvents` then runs the Cancel handler, the request is seen, and the loop breaks with `bearbeiteteDateien` at 3. The result title gains `(3/12)` and the icon becomes a warning.

With a single file the title shows `(0/1)` while it is read. A click on Cancel during that time finds no later file to skip, so the count reaches 1, `1 < 1` is false, and the result box keeps its normal title and the information icon. This is why I judge a stop by comparing the processed count with the number of selected files and not by the request alone: a request that arrives too late must not label a complete import as incomplete.

The totals need no correction after a stop. Successes, new and changed records and invalid files are all accumulated per file inside the loop, so they describe just the files that were reached. A file that fails still counts as processed, because the counter is raised after the inner try and catch in either case. Nothing is rolled back; what the first three files wrote stays, and the message reports it. The wizard then closes as it does after a full run.

One thing still has to be checked elsewhere: how the wizard is opened. If it is shown as a modal dialog, the rest of the program is blocked and the pumped messages only concern this form. If it were opened without that, a user could act in other windows between two files. It is probably modal, being a wizard, but I'd confirm it before relying on it. The pages that reach the form through `Vorschaudatei` and `BtnNextEnabled` use members I leave alone.

A test should pin down the stop. With three files and a stop requested during the first, exactly one file is passed to the importer, the result title ends in `(1/3)`, and the wizard closes. A second should let a request arrive during the last file and expect the ordinary title. A third should try to close the form while the import runs and expect it to stay open until the current file is done. Finally, after an exception raised between files, the page panel, Back and Import must be enabled and the window title restored.

@@ -5,7 +5,8 @@
  * handler then resizes the form from the stored page heights. Next loads a preview from the file
  * selector into the format page and picks Excel or CSV mode from the file extension. Import
  * validates the format description, compares the header column counts of all selected files, and
- * then imports each file through `ImportMessdatenEditor` and reports totals.
+ * then imports each file through `ImportMessdatenEditor` and reports totals. While files are being
+ * imported, the progress is shown and Cancel or closing the form stops after the current file.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,18 @@
         /// </summary>
         private Size _initialSize;
         /// <summary>
+        /// True, solange die ausgewählten Dateien importiert werden
+        /// </summary>
+        private bool _ImportLaeuft;
+        /// <summary>
+        /// True, wenn der laufende Import nach der aktuellen Datei enden soll
+        /// </summary>
+        private bool _ImportAbbrechen;
+        /// <summary>
+        /// Titel der Form vor dem Import, während des Imports wird der Fortschritt angehängt
+        /// </summary>
+        private string _TitelVorImport;
+        /// <summary>
         /// TabOrders der Buttons je PageIndex.
         /// Werte &lt; 0 -> TabStop = false, sonst TabStop = true und TabIndex = dieser Wert.
         /// </summary>
@@ -77,6 +90,10 @@
         /// timer.
         /// </summary>
         private Timer timerPageChecker;
+        /// <summary>
+        /// Counts finished files; only visible while an import is running.
+        /// </summary>
+        private ProgressBar prgImport;
         #endregion
 
         #region Enums
@@ -315,10 +332,17 @@
         }
 
         /// <summary>
-        /// Closes without importing anything.
+        /// Closes without importing anything. During an import it only requests the stop; the form
+        /// then closes after the result message.
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            if (_ImportLaeuft)
+            {
+                FordereImportAbbruchAn();
+                return;
+            }
+
             Close();
         }
 
@@ -346,6 +370,48 @@
             // Steuerelement für den Fokus wählen, jedes DialogPages einthält Implementierung von MessdatenPageBasis
             ((pnlInclude.Controls[0] as MessdatenPageBasis)!)?.FocusFirstControl();
         }
+
+        /// <summary>
+        /// Sperrt während des Imports alles außer Abbrechen und Hilfe und blendet den Fortschritt ein bzw. wieder aus.
+        /// </summary>
+        /// <param name="laeuft">true vor der ersten Datei, false nach dem Ende des Imports</param>
+        private void SetImportLaeuft(bool laeuft)
+        {
+            if (laeuft)
+                _TitelVorImport = Text;
+            else
+                Text = _TitelVorImport;
+
+            _ImportLaeuft = laeuft;
+            _ImportAbbrechen = false;
+            pnlInclude.Enabled = !laeuft;
+            btnBack.Enabled = !laeuft;
+            btnImport.Enabled = !laeuft;
+            btnCancel.Enabled = true;
+            prgImport.Visible = laeuft;
+        }
+
+        /// <summary>
+        /// Zeigt die Anzahl der bearbeiteten Dateien an und verarbeitet wartende Eingaben, z.B. einen Klick auf Abbrechen.
+        /// </summary>
+        private void ZeigeImportFortschritt(int bearbeitet, int gesamt)
+        {
+            prgImport.Maximum = gesamt;
+            prgImport.Value = bearbeitet;
+            Text = $"{_TitelVorImport} ({bearbeitet}/{gesamt})";
+            // The import runs on the UI thread, so repainting and clicks only get their turn here.
+            Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Merkt den Abbruch vor; der gesperrte Button zeigt, dass die Anforderung angekommen ist.
+        /// </summary>
+        private void FordereImportAbbruchAn()
+        {
+            _ImportAbbrechen = true;
+            btnCancel.Enabled = false;
+        }
+
         private void timerPageChecker_Tick(object sender, EventArgs e)
         {
             // On each tick on the file page, Next follows whether a non-blank file name is
@@ -551,42 +617,59 @@
                 // Names are listed only while this shared counter is at most 5, so three
                 // faulty-row files early in the list leave room for only two failed names.
                 int ungueltigeDateiAnzahl = 0;
-                foreach (string filename in filenames)
-                {
-                    try
+                // Counts every file that was attempted, whether it succeeded or failed.
+                var bearbeiteteDateien = 0;
+                SetImportLaeuft(true);
+                try
+                {
+                    foreach (string filename in filenames)
                     {
-                        // The same sheet selection is passed to every file in the list.
-                        var selectedExcelSheet = ((DialogPages[PageIndex.DateiAuswahl] as UcImportMessdatenFileSelector)!).SelectedExcelSheet;
-                        bool dateienMitFehlerhaftenZeilen;
-                        int gesNeuAngel, gesGeand;
-                        // `Import` returns false only when the path is empty or the file no longer
-                        // exists; an `IOException` is reported inside `Import`, which still
-                        // returns true.
-                        if (!importEditor.Import(formatBeschreibung, filename, multiFileImport, zielZeitbezugssystem, out gesNeuAngel, out gesGeand, out dateienMitFehlerhaftenZeilen, selectedExcelSheet))
+                        // A stop requested during the previous file is noticed here.
+                        ZeigeImportFortschritt(bearbeiteteDateien, filenames.Length);
+                        if (_ImportAbbrechen)
+                            break;
+
+                        try
                         {
+                            // The same sheet selection is passed to every file in the list.
+                            var selectedExcelSheet = ((DialogPages[PageIndex.DateiAuswahl] as UcImportMessdatenFileSelector)!).SelectedExcelSheet;
+                            bool dateienMitFehlerhaftenZeilen;
+                            int gesNeuAngel, gesGeand;
+                            // `Import` returns false only when the path is empty or the file no
+                            // longer exists; an `IOException` is reported inside `Import`, which
+                            // still returns true.
+                            if (!importEditor.Import(formatBeschreibung, filename, multiFileImport, zielZeitbezugssystem, out gesNeuAngel, out gesGeand, out dateienMitFehlerhaftenZeilen, selectedExcelSheet))
+                            {
+                                listEreignisGrundDos.Add(false);
+                                ungueltigeDateiAnzahl++;
+                                if (ungueltigeDateiAnzahl <= 5)
+                                    sbFehlerhafteDateien.AppendLine($" - {filename.Split('\\').Last()}");
+                            }
+                            else
+                            {
+                                listEreignisGrundDos.Add(true);
+                                gesNeuAngelegterDatensaetze += gesNeuAngel;
+                                gesGeaendeterDatensaetze += gesGeand;
+                                if (dateienMitFehlerhaftenZeilen)
+                                    ungueltigeDateiAnzahl++;
+                            }
+                        }
+                        catch
+                        {
+                            // Any exception from one file marks only that file as failed, and the
+                            // loop continues with the next file.
                             listEreignisGrundDos.Add(false);
                             ungueltigeDateiAnzahl++;
                             if (ungueltigeDateiAnzahl <= 5)
                                 sbFehlerhafteDateien.AppendLine($" - {filename.Split('\\').Last()}");
                         }
-                        else
-                        {
-                            listEreignisGrundDos.Add(true);
-                            gesNeuAngelegterDatensaetze += gesNeuAngel;
-                            gesGeaendeterDatensaetze += gesGeand;
-                            if (dateienMitFehlerhaftenZeilen)
-                                ungueltigeDateiAnzahl++;
-                        }
+                        bearbeiteteDateien++;
                     }
-                    catch
-                    {
-                        // Any exception from one file marks only that file as failed, and the loop
-                        // continues with the next file.
-                        listEreignisGrundDos.Add(false);
-                        ungueltigeDateiAnzahl++;
-                        if (ungueltigeDateiAnzahl <= 5)
-                            sbFehlerhafteDateien.AppendLine($" - {filename.Split('\\').Last()}");
-                    }
+                }
+                finally
+                {
+                    // Must be reset before `Close`, which `OnFormClosing` refuses during an import.
+                    SetImportLaeuft(false);
                 }
 
                 // Files beyond the first five are summarized by their count, for example 8 invalid
@@ -604,8 +687,14 @@
                 if (selectecSpaltenTypes.Count < gesNeuAngelegterDatensaetze)
                     meldung += Environment.NewLine + string.Format(Resources.MessDaten_MehrDatenAngelAlsAusgewaehlt, gesNeuAngelegterDatensaetze, selectecSpaltenTypes.Count);
 
-                MessageBox.Show(meldung, Resources.MessdatenImportMeldungResultatTitel, MessageBoxButtons.OK,
-                    MessageBoxIcon.Information);
+                // A stop requested during the last file leaves nothing out and is not reported.
+                var abgebrochen = bearbeiteteDateien < filenames.Length;
+                var meldungTitel = Resources.MessdatenImportMeldungResultatTitel;
+                if (abgebrochen)
+                    meldungTitel += $" ({bearbeiteteDateien}/{filenames.Length})";
+
+                MessageBox.Show(meldung, meldungTitel, MessageBoxButtons.OK,
+                    abgebrochen ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
 
                 // Reached only after the result message, so every early return or error leaves the
                 // wizard open.
@@ -645,6 +734,20 @@
                 if (result == HitTest.BottomLeft || result == HitTest.BottomRight || result == HitTest.Bottom)
                     m.Result = new IntPtr((int)HitTest.Nowhere);
             }
+        }
+
+        /// <summary>
+        /// Hält das Schließen während eines Imports zurück und fordert stattdessen den Abbruch nach der aktuellen Datei an.
+        /// Nur das Herunterfahren von Windows wird nicht aufgehalten.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (_ImportLaeuft)
+            {
+                FordereImportAbbruchAn();
+                e.Cancel = e.CloseReason != CloseReason.WindowsShutDown;
+            }
+            base.OnFormClosing(e);
         }
 
         private void btnHilfe_Click(object sender, EventArgs e)
@@ -680,6 +783,7 @@
             this.btnHilfe = new Button();
             this.btnImport = new Button();
             this.timerPageChecker = new Timer(this.components);
+            this.prgImport = new ProgressBar();
             this.SuspendLayout();
             // 
             // btnNext
@@ -728,10 +832,18 @@
             this.timerPageChecker.Interval = 300;
             this.timerPageChecker.Tick += new EventHandler(this.timerPageChecker_Tick);
             // 
+            // prgImport
+            // 
+            this.prgImport.Dock = DockStyle.Bottom;
+            this.prgImport.Height = 6;
+            this.prgImport.Name = "prgImport";
+            this.prgImport.Visible = false;
+            // 
             // FrmImportMessdatenAssistent
             // 
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = AutoScaleMode.None;
+            this.Controls.Add(this.prgImport);
             this.Controls.Add(this.btnImport);
             this.Controls.Add(this.btnHilfe);
             this.Controls.Add(this.pnlInclude);
